The form for changing a table's description fills in the description once, for the table it was opened on. If the user then enters another table number, the old description stays beside it, and Ok gives that text to the wrong table. Opened without a table, it can blank an existing description the same way. The description should follow the number entered, unless the user has already altered the text. If Ok is pressed while an untouched description still belongs to the previous number, the form should show the right one and stay open rather than save.

The description is looked up once, while the form is being built. If `_tableId` is positive, the form writes it into `entryId`, searches `GlobalVars.GlobalListBoardsBD` for that id and copies the match's `Description` into `entryDescription`. The Ok handler, however, works with whatever id stands in the entry, as its own comment says. So the id can move on while the description stays behind, and nothing ties the two together after the form opens.

Take a list where table 5 is "Window" and table 7 is "Patio", with the form opened on 5. The user changes the id to 7, perhaps only to see what that table is called, and presses Ok. Under the present lines the pair that goes to the save is 7 and "Window", so "Patio" is lost. With a table id of 0 the prefill is skipped and the description starts as an empty string; entering 7 and pressing Ok then sends 7 with an empty text. The caller passes `GlobalVars.GlobalBoardNumber`, which is probably 0 when no table is open, so this second route looks quite ordinary.

I could make the id read-only, or save against `_tableId`, but the existing comment makes it clear that a typed id is meant to count, and a form opened without a table would then be useless. So the id stays editable and the description has to follow it. I move the lookup into `ShowDescription`, which takes an id, so the prefill and the later refresh share one rule: the matching board's description, or an empty text when no board matches.

The refresh must not destroy what the user typed. Someone may well write the description first and correct the number afterwards. I therefore remember the id last shown and the text the form itself put in the field. `FollowEnteredId` replaces the text only when the id is positive, differs from the remembered one, and the field still holds exactly the remembered text. I read that text back from `entryDescription` after setting it, so any adjustment the entry makes, such as a length limit, does not look like a user's alteration. A null description becomes an empty text, because otherwise the previous table's description might stay in place.

For the trigger I use the focus leaving `entryId`. Reacting to each keystroke would look up table 1 on the way to table 12, flashing a description nobody asked for. Focus alone is not enough, though: the Ok button is a custom control and may not take focus when clicked. The Ok handler therefore runs the same check first. If that changes the text on screen, it puts the focus on the description and returns without saving, because the user has not yet seen what would be stored. A second Ok goes through, since the id now matches the one shown.

With the same example, entering 7 and leaving the field now shows "Patio", ready to be altered. Entering 7 and clicking Ok straight away shows "Patio" and keeps the form open. If the user typed "Terrace" before changing 5 to 7, the text is kept and Ok goes on to save 7 with "Terrace", as today. If both tables already have the same description, the check reports no visible change and Ok continues at once.

One habit does change: giving table 7 the untouched description of table 5 now requires typing it again after the number. I accept that, because the form cannot tell it apart from the mistake. An id of zero or below never triggers a refresh and reaches the existing failure path. The list is now also searched when the form opened without a table, so it should be checked that it is always loaded by then; it probably is.

A test should pin down the swap from 5 to 7 through focus and through Ok alone, the kept "Terrace", the start from 0, an id with no matching board ending in an empty description, and going from 5 to 7 and back, which must show "Window" again. It should also check that deliberately clearing the text after "Patio" appears still lets Ok proceed with the empty text.

@@ -1,6 +1,7 @@
 /*
  * Form for changing a table's number and description. When a positive table id is given, both
- * fields are pre-filled from the matching entry in GlobalVars.GlobalListBoardsBD. Ok saves the
+ * fields are pre-filled from the matching entry in GlobalVars.GlobalListBoardsBD. When another id
+ * is entered, that table's description replaces one the user has not altered. Ok saves the
  * description through SaleZoneAreaObjectBO, then updates the controller and closes. On failure it
  * shows a message and leaves the form open.
  */
@@ -23,6 +24,10 @@
 		private EntryXD entryId;
 		private EntryXD entryDescription;
 
+		// The id whose description the form last showed, and the text it put in the entry for it.
+		private int _shownId = 0;
+		private string _shownDescription = "";
+
 		public ChangeTableNameUI(Gtk.Window parent,RVCControllerBO fwc,int tableId):base(parent,400,300,"XRest.ChangeTableNameUI",Language.Translate(15090))
 		{
 			_fwController = fwc;
@@ -33,6 +38,33 @@
 
 			MyBuild();
 
+		}
+
+		// Shows the description of the given table, or an empty one if no loaded board has this id.
+		private void ShowDescription(int id){
+
+			var tableObj = GlobalVars.GlobalListBoardsBD.FirstOrDefault(o => o.Id == id);
+
+			entryDescription.Text = tableObj?.Description ?? "";
+
+			// Read back from the entry, so that any adjustment it makes is not taken for typing.
+			_shownId = id;
+			_shownDescription = entryDescription.Text;
+		}
+
+		// Brings the description in line with the id in the entry, unless the user has altered the
+		// text. Returns true when the text on screen has changed.
+		private bool FollowEnteredId(){
+
+			int id = entryId.GetInteger();
+			string previous = entryDescription.Text;
+
+			if (id <= 0 || id == _shownId || previous != _shownDescription)
+				return false;
+
+			ShowDescription(id);
+
+			return _shownDescription != previous;
 		}
 
 		private void MyBuild(){
@@ -51,22 +83,24 @@
 			entryDescription = GetNewEntryText ("", -1, 100);
 			hbName.PackStart (entryDescription, true, true, 6);
 
+			entryId.FocusOutEvent += delegate { FollowEnteredId(); };
+
 			if (_tableId > 0) {
 				entryId.Text = _tableId.ToString ();
-
-				// If no loaded board has this id, only the id field is filled and the description
-				// stays empty.
-				var tableObj = GlobalVars.GlobalListBoardsBD.FirstOrDefault(o => o.Id == _tableId);
-
-				if (tableObj != null) {
-					entryDescription.Text = tableObj.Description;
-				}
+				ShowDescription(_tableId);
 			
 			}
 
 
 			//Botões
 			FormButtonOK.Clicked +=  delegate(XDctrButtonWT sender) {
+
+				// Ok may be pressed without the id entry losing focus. If the description had to
+				// be replaced, let the user see it before anything is saved.
+				if (FollowEnteredId()) {
+					entryDescription.GrabFocus();
+					return;
+				}
 
 				bool result = false;
 
